Reconciliation events expose their data to COM clients in three nested levels, but only the outer two levels are COM-visible. The individual payment totals inside each transaction total carry no COM attributes and no interface. A COM client can reach the payment-total array but cannot read the type, count or amount of any element. Those figures are the core of a reconciliation report. Please make the payment totals readable from COM in the same read-only way as the transaction totals, without changing anything .NET callers see today.

Today a success result is copied into a tree. `VerifoneReconciliationSuccessArgs` holds an array of `VerifoneTransactionTotal`, and each of those holds an array of `VerifonePaymentTotal`. The outer two classes are marked `[ComVisible(true)]` with `[ClassInterface(ClassInterfaceType.None)]`, and each implements an interface that defines its COM surface. The innermost class has neither. Its own summary says it carries no COM attributes, unlike the types that hold it. The header comment still calls all of this "COM-visible event data", which is only partly true.

That is a real gap, not a stylistic one. With `ClassInterfaceType.None` on the outer types, COM clients see only what their interfaces declare. `IVerifoneTransactionTotal` probably declares `PaymentTotals` as `VerifonePaymentTotal[]`, as the success interface does for `TransactionTotals`, though that still has to be checked. When the element type is not COM-visible, the type-library exporter can only describe it as an opaque object. A script or VB-style client receives an array of things it cannot query. It cannot learn the `TransactionCount` or `TransactionAmount` of any element, and those numbers are what a reconciliation is for.

I want to fix this the same way the file already handles the other levels: a COM-visible interface per level, with the class opting out of the auto-generated class interface. The innermost class gets `[ComVisible(true)]`, `[ClassInterface(ClassInterfaceType.None)]` and a new interface, `IVerifonePaymentTotal`, that exposes `TransactionTotalType`, `TransactionCount` and `TransactionAmount` as get-only properties. With `ClassInterfaceType.None`, the first interface a class implements becomes its default COM interface. `EventArgs` is a base class, not an interface, so `IVerifonePaymentTotal` is that first interface, and it is what a client gets when it touches an array element.

I considered the shortcut the attributes themselves suggest: `ClassInterfaceType.AutoDual` or `AutoDispatch` on the payment total and no interface at all. That would expose the members, but it breaks with the pattern the sibling classes follow. It would also publish the setters to COM and tie the COM layout to the class layout, which is fragile. An explicit interface keeps the COM contract stable and lets me decide what is read-only.

The read-only part matters. `VerifoneTransactionTotal` uses get-only properties so a total cannot change after it is built. The payment total, however, has public setters, and .NET code elsewhere may set them. I must not remove them. A class property with both accessors satisfies a get-only interface property, so the class keeps `{ get; set; }` for .NET while COM sees only getters. .NET callers notice nothing. COM clients gain read access and cannot mutate a total they are handed.

I am putting the interface in this file, next to the class it describes, rather than alongside the other interface files. The interface has no other consumer. It lives in the same namespace, `ZenteRen.Verifone`, so the name lookup is the same as for the sibling interfaces. I am giving it no explicit `Guid`. Without one, registration derives a stable identifier from the type's name and assembly. If the sibling interfaces carry explicit GUIDs, it may be worth aligning later, but that is probably a registration-policy question rather than part of this feature. The same goes for any explicit `InterfaceType`: the default is dual, which covers both early- and late-bound clients.

None of the copying logic changes. The `VerifonePaymentTotal` constructor still copies the three values from the `PaymentTotal`. `VerifoneTransactionTotal` still builds its array with `result.PaymentTotals.Select(x => new VerifonePaymentTotal(x)).ToArray()`, in source order. A null `PaymentTotals` still makes `Select` throw `ArgumentNullException`, as the existing comment says. I am deliberately not adding a null guard here. That would be a separate behaviour change, and the comment documents the current behaviour accurately. The currency default of EUR and the `ReconciliationDaily` default on the failure side stay as they are.

Several comments become wrong or incomplete once the innermost level is visible, so they need to change too. The header should say that every level, down to the payment totals, is exposed through its own interface. The old summary on the payment total claims it carries no COM attributes, so it has to be replaced outright. The array-building comment in `VerifoneTransactionTotal`'s constructor should mention that each element is now reachable from COM. The comment in the success args about copying the whole tree at once should say the same about every node. I will also document `PaymentTotals` on the transaction total, including that its amounts are in that total's `PaymentCurrency`. A COM client reading a bare payment total otherwise has no hint which currency `TransactionAmount` is in.

Here is a concrete example. Take a `TransactionTotal` with currency null and one `PaymentTotal` whose count is 3 and amount is 12.50. Under the present lines, .NET code sees `PaymentCurrency` as EUR and a one-element `PaymentTotals` array whose element reports 3 and 12.50. A COM client gets the same one-element array, but probably as an opaque object without a usable dispatch surface, so it cannot read either number. Under the new lines, .NET sees exactly the same values. The COM client can now call `TransactionCount` and `TransactionAmount` on the element through `IVerifonePaymentTotal` and read 3 and 12.50. An attempt to assign `TransactionCount` from COM fails, because the interface has no setter.

A second case is a payment total with an amount of 0 and a count of 0. That is plausible for a card type that saw no traffic. Today this too is unreadable from COM. Afterwards it reads as 0 and 0, so clients can tell "no transactions" apart from "no data". Nothing about decimal marshalling changes: `TransactionAmount` stays `decimal`, which goes across as a COM DECIMAL, as it would have if the class had been visible all along.

Edge cases are few because no logic changes. An empty `PaymentTotals` source still gives an empty array, and COM clients see an empty SAFEARRAY as before. The enum `TransactionTotalType` comes from the library, not from this file. It goes across COM as its underlying integer, the same way `ReconciliationType` already does on the outer interfaces, so I am not adding a string form of it. The only thing I need to confirm after building is that the type library exports `IVerifonePaymentTotal` and that the `PaymentTotals` property now references it instead of a generic object type. That depends on how `IVerifoneTransactionTotal` is declared, which I expect to be the plain array type.

A test should pin down the visibility contract, not just values. It should assert that `Marshal.IsTypeVisibleFromCom(typeof(VerifonePaymentTotal))` is true and the same for `IVerifonePaymentTotal`. It should also assert that `VerifonePaymentTotal` implements `IVerifonePaymentTotal`, and that the interface's three properties have getters and no setters. A value test should build a `TransactionTotal` with two payment totals and check that the resulting array has two elements in source order. Read through the interface, each element should report the count and amount it was built from. That guards against someone later reordering the implemented interfaces or dropping the attribute again.

@@ -1,7 +1,9 @@
 /*
  * Converts reconciliation results into COM-visible event data. A success result becomes an array
  * of transaction totals, and each total holds an array of payment totals, so the data nests three
- * levels deep. The failure form keeps only identifiers, the reconciliation kind, the error and a
+ * levels deep. Every level, down to the individual payment totals, is exposed to COM through its
+ * own read-only interface, so a COM client can walk the whole tree and read each type, count and
+ * amount. The failure form keeps only identifiers, the reconciliation kind, the error and a
  * reason. Null optional values are replaced by fixed defaults: EUR for currency and
  * ReconciliationDaily for the kind.
  */
@@ -17,10 +19,40 @@
 {
 
     /// <summary>
-    /// This innermost level carries no COM attributes, unlike the types that hold it.
+    /// COM view of a single payment total. The members are get-only here, so a COM client can
+    /// read a payment total but not change it, matching the transaction totals that hold it.
     /// </summary>
-    public class VerifonePaymentTotal : EventArgs
+    [ComVisible(true)]
+    public interface IVerifonePaymentTotal
     {
+        /// <summary>
+        /// The kind of transactions this total covers, as reported by the terminal.
+        /// </summary>
+        TransactionTotalType TransactionTotalType { get; }
+
+        /// <summary>
+        /// Number of transactions counted in this total.
+        /// </summary>
+        int TransactionCount { get; }
+
+        /// <summary>
+        /// Summed amount of those transactions, in the currency of the enclosing transaction total.
+        /// </summary>
+        decimal TransactionAmount { get; }
+    }
+
+    /// <summary>
+    /// The innermost level of the tree. It carries the same COM attributes as the types that
+    /// hold it, so the payment totals inside each transaction total are reachable from COM.
+    /// IVerifonePaymentTotal is the first interface implemented, so it is the default COM
+    /// interface of this class.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class VerifonePaymentTotal : EventArgs, IVerifonePaymentTotal
+    {
+        // The setters stay for .NET callers. COM clients see only the getters declared on
+        // IVerifonePaymentTotal.
         public TransactionTotalType TransactionTotalType { get; set; }
         public int TransactionCount { get; set; }
         public decimal TransactionAmount { get; set; }
@@ -49,6 +81,10 @@
 
         public CurrencyType PaymentCurrency { get; }
 
+        /// <summary>
+        /// Payment totals for this transaction total. Each element is COM-visible through
+        /// IVerifonePaymentTotal, and its amount is in PaymentCurrency.
+        /// </summary>
         public VerifonePaymentTotal[] PaymentTotals { get; }
 
         /// <summary>
@@ -60,7 +96,8 @@
             HostReconciliationId = result.HostReconciliationId;
             CardBrand = result.CardBrand;
             PaymentCurrency = result.PaymentCurrency ?? CurrencyType.EUR;
-            // Keeps source order, so two payment totals give a two-element array. A null
+            // Keeps source order, so two payment totals give a two-element array, and each
+            // element is readable from COM through IVerifonePaymentTotal. A null
             // PaymentTotals makes Select throw ArgumentNullException.
             PaymentTotals = result.PaymentTotals.Select(x => new VerifonePaymentTotal(x)).ToArray();
         }
@@ -87,7 +124,7 @@
             ServiceId = result.ServiceId;
             ReconciliationType = result.ReconciliationType;
             // Each transaction total builds its own payment-total array, so the whole tree is
-            // copied here at once.
+            // copied here at once, and every node of it is COM-visible through its own interface.
             TransactionTotals = result.TransactionTotals.Select(x => new VerifoneTransactionTotal(x)).ToArray();
         }
     }
